DepthFirstTraversal hands every handler the live element and its parent, but a handler that acts on them by adding or removing one of the parent's children breaks the walk: it fails with an InvalidOperationException and the remaining siblings are never reached. Pruning or completing a document during traversal is a natural use of the event, so this should work for all four child lists of an element. Children removed before their turn should be skipped, children added to the list being walked should wait for the next traversal, and a walk whose handlers change nothing should visit the same objects in the same order.

DepthFirstTraversal raises the static event for the element and then runs four foreach loops, straight over __SubCollection, __SettingsCollection, __CFValueCollection and __ElementCollection. Each child receives this as its parent argument, so a handler called for a child has in its hands exactly the object whose list is being enumerated at that moment. Nothing in the signature or the comments warns that this list must be left alone.

The failure comes from the enumerator. Drawing code elsewhere casts elem.SubCollection to System.Collections.ArrayList, so at least that collection is an ArrayList, and the other three are probably built the same way. An ArrayList enumerator checks on every MoveNext whether the list has changed since it was created and throws InvalidOperationException if it has. The check comes before the end-of-list test, so removing even the last child fails.

Take an element with child elements A, B and C and a handler that removes A from its parent when it sees A. Today A is visited, the handler returns, A's own children are walked, and the next step of the loop throws; B and C are never seen. The document is left half processed, with A already gone. With the new lines the loop works from a copy of A, B, C. B was at index 1, but the list is now B, C, so the lookup compares index 1, then index 0, and finds it. C starts at index 1, the new last position, and is found at once. All three are visited.

A plain copy of each list would stop the exception, but it would also visit children that are no longer there. If the handler for A removes B, a bare copy still calls the handler for B, with a parent that no longer contains it. That is a quieter fault than the exception and harder to trace. So I want each copied child checked against the live list just before it is visited: in this example B is found neither at or below index 1 nor above it, so it is skipped, and C follows.

Walking by index with a plain for loop is the other obvious route, and it goes wrong differently: after A removes itself, B slides to index 0 while the counter moves to 1, so B is silently missed. Telling handlers to collect their changes and apply them afterwards is possible too, but it pushes the burden onto every handler although the event already hands out mutable objects. The copy with a check belongs in one place, so I put it in a private iterator, ChildrenOf, and the four loops stay one line each.

When the copy is made matters. Today the handler for the element runs before any of its lists is read, so children it adds to its own element are visited in the same pass. Likewise a handler for a sub-element can add a settings entry to the parent and see it visited, because the settings loop has not begun. I keep both by copying each list only when its loop starts, instead of copying all four at the top. Additions to the list currently being walked are left for the next traversal; today those make the loop throw. This also means a handler that appends on every visit cannot keep a single list going for ever.

ChildrenOf takes the list object once, when the loop begins. If a handler assigns a whole new collection to the property, the walk goes on over the old one, as the foreach does now. A null field yields nothing, so the null tests move into the iterator, and the fields are still read directly, so no empty collections appear. An element whose own handler detaches it still has its children walked, since the loops follow the event call unconditionally; I leave that as it is and say so in the comment.

The membership test compares references, not Equals, because the question is whether this very object is still held. It begins at the child's old position and searches downwards, then upwards. With no changes the first comparison succeeds, so the ordinary cost is one array per list and one comparison per child. After removals, a child still held has moved down by a few places and is found quickly; insertions ahead of it, or its own removal, need the upward search.

The parameter is typed IList, which ArrayList implements. I still have to check that the settings, value and element collections convert to it, but a mismatch would show up at compile time. The outermost call is different: the document calls DepthFirstTraversal on its top-level elements and passes itself as parent. That loop probably has the same weakness when a handler removes a top-level element, and it is not addressed here, so the comment promises safety only for the lists of a TElement.

Tests should pin the order with a passive handler first: element, sub-elements, settings, values, child elements. Then, for each of the four lists, a child that removes itself, one that removes a later sibling, one that removes an earlier sibling, and one that appends a sibling, checking exactly which objects are visited. One more case should have a sub-element's handler add a settings entry to the parent and expect it in the same pass.

@@ -8,6 +8,7 @@
 namespace GALMETRA.V3D.Schemas.Geometry
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using GALMETRA.V3D.Schemas.Constants;
@@ -177,13 +178,19 @@
         }
 
         /// <summary>
-        /// Static, so one handler list serves every TElement in every document.
+        /// Static, so one handler list serves every TElement in every document. A handler may add
+        /// and remove children of any TElement while the traversal is running; see
+        /// DepthFirstTraversal for which of them are visited.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
         /// Pre-order: the handler sees the element before its sub-elements, settings, values and
         /// child elements. Fields are read so that a traversal creates no empty collections.
+        /// A child that a handler removes before its turn is skipped. A child added to the list
+        /// being walked waits for the next traversal, while one added to a list whose turn is
+        /// still to come is visited in this one. An element removed by its own handler still has
+        /// its children visited.
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
@@ -192,15 +199,39 @@
             if (TElement.DepthFirstTraversalEvent != null)
                 TElement.DepthFirstTraversalEvent(this, parent, context);
             // Children follow in a fixed order: sub-elements, settings, values, then child
-            // elements. SettingsPath strings are not visited.
-            if (this.__SubCollection != null)
-                foreach (TSubElement s in this.__SubCollection) s.DepthFirstTraversal(this, context);
-            if (this.__SettingsCollection != null)
-                foreach (TSettings s in this.__SettingsCollection) s.DepthFirstTraversal(this, context);
-            if (this.__CFValueCollection != null)
-                foreach (CFValue v in this.__CFValueCollection) v.DepthFirstTraversal(this, context);
-            if (this.__ElementCollection != null)
-                foreach (TElement e in this.__ElementCollection) e.DepthFirstTraversal(this, context);
+            // elements. SettingsPath strings are not visited. Each list is copied only when its
+            // own loop starts, so changes made by earlier handlers are seen.
+            foreach (TSubElement s in ChildrenOf(this.__SubCollection)) s.DepthFirstTraversal(this, context);
+            foreach (TSettings s in ChildrenOf(this.__SettingsCollection)) s.DepthFirstTraversal(this, context);
+            foreach (CFValue v in ChildrenOf(this.__CFValueCollection)) v.DepthFirstTraversal(this, context);
+            foreach (TElement e in ChildrenOf(this.__ElementCollection)) e.DepthFirstTraversal(this, context);
+        }
+
+        /// <summary>
+        /// Yields the children a list holds when the loop starts, leaving out those removed before
+        /// their turn. The list itself may change between two children. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable ChildrenOf(IList list)
+        {
+            if (list == null) yield break;
+            object[] children = new object[list.Count];
+            list.CopyTo(children, 0);
+            for (int i = 0; i < children.Length; i++)
+                if (IsStillHeld(list, children[i], i)) yield return children[i];
+        }
+
+        /// <summary>
+        /// True if the list still holds this very child, which was at the given index before.
+        /// </summary>
+        private static bool IsStillHeld(IList list, object child, int index)
+        {
+            // An untouched list matches on the first comparison. Removals move a child down, so
+            // the lower positions are searched before the higher ones.
+            for (int i = Math.Min(index, list.Count - 1); i >= 0; i--)
+                if (object.ReferenceEquals(list[i], child)) return true;
+            for (int i = index + 1; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], child)) return true;
+            return false;
         }
 
         #region builder
